Code elsewhere in the assembly can refer to the open dialog's stored search type settings by the same key this class uses, except for the S4Hc one, whose key is private. The keys of the three boolean settings, and the group all nine settings belong to, exist only as bare literals. Anyone who needs them has to retype the text, and a typo would silently point at a different setting.

Make the group and the key of every open dialog setting available within the assembly. Stored keys, group, defaults and visibility of the settings must stay exactly as they are.

The class declares a name constant for each search object type setting, and the comment above them says why: other code in the assembly should be able to use the same keys. SearchObjectTypeS4HcName breaks that purpose by being private, while the Bw, Hana, Sac, HanaLegacy and Default names are internal. The comment records the difference but gives no reason for it. SearchObjectTypeS4Hc is a setting like the others, and the system kind lookup in the dialog helpers maps S4HC to it just as it maps the other kinds. I therefore treat the access level as a mistake.

The same gap exists in two other forms. RememberSearchObjectType, UseOlapHanaCubeAsHanaInstance and ShowEnvironmentTab pass their keys as literals, so there is no name to refer to at all. The group "Ao" is written out nine times, once per setting. A key is probably not enough to find a setting without its group, so sharing only the names would leave the other half to be retyped. A misspelt string compiles without complaint, whereas a misspelt constant does not, and that is the practical gain here.

Two concrete cases show the difference. If another class in the assembly refers to OpenDialogConfiguration.SearchObjectTypeBwName today, it gets "SearchObjectTypeBw"; if it refers to SearchObjectTypeS4HcName, it does not compile because of the protection level. With the constant internal, the second reference yields "SearchObjectTypeS4Hc". For the environment tab, a caller today can only type "ShowEnvironmentTab" by hand; afterwards it can use a constant holding that very text, and the setting itself is built from the same constant.

I want constants rather than static readonly fields, and the reason sits right above the names. Instance is a static property with an initializer, and static initializers run in textual order. A static readonly group field declared below it would still be null while the constructor builds the settings, so all nine would be registered with a null group. A const is substituted at compile time and has no such ordering problem. I put that in the comment on the group, because turning it into a readonly field later would look harmless.

Another route would be to leave the names alone and let callers read the key from the setting object. That depends on what ITypedSetting exposes, which I would have to check, and it would leave the existing name constants half useful. Following the pattern the class already has is smaller and needs nothing from the settings interface. I keep the constants internal, since the class is internal too and nothing calls for wider access.

What must not move is the data handed to ConfigurationGlobals. The S4Hc setting is created today with "SearchObjectTypeS4Hc", SearchObjectType.Query, "Ao" and false, and it receives those same four values afterwards. RememberSearchObjectType still gets its key, false and "Ao" through ToPublicUserSetting, and ShowEnvironmentTab still goes through ToHiddenUserSetting with both flags false. The final flag differs between the search types, true for Bw, Hana and Sac and false for the other three, and I leave that alone because nothing here shows it to be wrong. Users may already have values saved under these keys, so the comment should warn against changing their text.

The comment saying the S4Hc name stays private becomes false and has to be rewritten. Existing callers read the settings through Instance, and those properties keep their names and types, so they need no change. A test should pin the literal text of the group and of all nine names, comparing against strings rather than against the constants, because an accidental rename would lose saved choices without any compile error. It could also check that the defaults are unchanged, for instance Query for S4Hc and true for UseOlapHanaCubeAsHanaInstance.

@@ -13,49 +13,58 @@
 	{
 		public static OpenDialogConfiguration Instance { get; } = new OpenDialogConfiguration();
 		/// <summary>
-		/// The S4Hc setting name stays private to this class, while the other names are internal so
-		/// other code in the assembly can use the same keys.
+		/// The group every setting in this class belongs to. It has to be a constant: a static
+		/// readonly field declared here would still be null while Instance is being built.
 		/// </summary>
-		private const string SearchObjectTypeS4HcName = "SearchObjectTypeS4Hc";
+		internal const string SettingsGroupName = "Ao";
+
+		/// <summary>
+		/// The setting names are internal so other code in the assembly can use the same keys.
+		/// User values may be saved under these keys, so their text must not change.
+		/// </summary>
+		internal const string SearchObjectTypeS4HcName = "SearchObjectTypeS4Hc";
 		internal const string SearchObjectTypeBwName = "SearchObjectTypeBw";
 		internal const string SearchObjectTypeHanaName = "SearchObjectTypeHana";
 		internal const string SearchObjectTypeSacName = "SearchObjectTypeSac";
 		internal const string SearchObjectTypeHanaLegacyName = "SearchObjectTypeHanaLegacy";
 		internal const string SearchObjectTypeDefaultName = "SearchObjectTypeDefault";
+		internal const string RememberSearchObjectTypeName = "RememberSearchObjectType";
+		internal const string UseOlapHanaCubeAsHanaInstanceName = "UseOlapHanaCubeAsHanaInstance";
+		internal const string ShowEnvironmentTabName = "ShowEnvironmentTab";
 
 		/// <summary>
 		/// The default search type depends on the system kind: Query for S4Hc, All for Bw and
 		/// Default, Cube for Hana and HanaLegacy, and Model for Sac.
 		/// </summary>
 		public ITypedSetting<SearchObjectType> SearchObjectTypeS4Hc { get; } = 
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeS4HcName, SearchObjectType.Query, "Ao", false);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeS4HcName, SearchObjectType.Query, SettingsGroupName, false);
 
 		public ITypedSetting<SearchObjectType> SearchObjectTypeBw { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeBwName, SearchObjectType.All, "Ao", true);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeBwName, SearchObjectType.All, SettingsGroupName, true);
 
 		public ITypedSetting<SearchObjectType> SearchObjectTypeHana { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeHanaName, SearchObjectType.Cube, "Ao", true);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeHanaName, SearchObjectType.Cube, SettingsGroupName, true);
 
 		public ITypedSetting<SearchObjectType> SearchObjectTypeSac { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeSacName, SearchObjectType.Model, "Ao", true);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeSacName, SearchObjectType.Model, SettingsGroupName, true);
 
 		public ITypedSetting<SearchObjectType> SearchObjectTypeHanaLegacy { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeHanaLegacyName, SearchObjectType.Cube, "Ao", false);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeHanaLegacyName, SearchObjectType.Cube, SettingsGroupName, false);
 
 		public ITypedSetting<SearchObjectType> SearchObjectTypeDefault { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeDefaultName, SearchObjectType.All, "Ao", false);
+			ConfigurationGlobals.ToHiddenUserSetting(SearchObjectTypeDefaultName, SearchObjectType.All, SettingsGroupName, false);
 
 		/// <summary>
 		/// This setting and UseOlapHanaCubeAsHanaInstance are public user settings.
 		/// ShowEnvironmentTab, by contrast, is hidden.
 		/// </summary>
 		public ITypedSetting<bool> RememberSearchObjectType { get; } =
-			ConfigurationGlobals.ToPublicUserSetting<bool>("RememberSearchObjectType", false, "Ao");
+			ConfigurationGlobals.ToPublicUserSetting<bool>(RememberSearchObjectTypeName, false, SettingsGroupName);
 
 		public ITypedSetting<bool> UseOlapHanaCubeAsHanaInstance { get; } =
-			ConfigurationGlobals.ToPublicUserSetting<bool>("UseOlapHanaCubeAsHanaInstance", true, "Ao");
+			ConfigurationGlobals.ToPublicUserSetting<bool>(UseOlapHanaCubeAsHanaInstanceName, true, SettingsGroupName);
 
 		public ITypedSetting<bool> ShowEnvironmentTab { get; } =
-			ConfigurationGlobals.ToHiddenUserSetting<bool>("ShowEnvironmentTab", false, "Ao", false);
+			ConfigurationGlobals.ToHiddenUserSetting<bool>(ShowEnvironmentTabName, false, SettingsGroupName, false);
 	}
 }
